On the points screen, the threshold cursor, its label and the progress label do not always match the points bar. Points or a threshold above the maximum push them past the scale, and a threshold with a maximum of zero gives a meaningless position. If the bar has no width at the first layout, they are placed against zero and not corrected by later layouts. When a value falls back to zero, the old placement remains. Markers should always agree with what the bar shows, and placements for ordinary values must stay as they are.

The bar and its markers get their numbers from the same view model properties but treat them differently. InitProgressPointBar hands MaxPoints and Points to the ProgressBar, which keeps progress inside its own range. OnGlobalLayout then works out its own proportions for the cursor, the threshold label and the progress label, with no limits at all. Whenever the values leave the comfortable middle, the two disagree.

The clearest case is too many points. With Points 1200, MaxPoints 1000 and a bar 600 px wide, the bar is simply full. The present ratioNegativePoints is 1.2, so negativeBarWidth comes to 720 and the label is set 120 px wider than the bar it is supposed to span. The threshold has the same flaw: a ThresholdPoint above MaxPoints gives a ratio above one and an x that keeps growing with it. After the change both proportions stop at one, so the label is 600 px wide.

A maximum of zero is worse. The division is done in double, so nothing throws; a ThresholdPoint of 300 over 0 gives positive infinity. That passes the greater-than-zero test, and newX becomes infinite and goes straight into SetX. Points of 0 over 0 give NaN, which fails the test, so that case escapes by luck. I want a non-positive maximum to mean that there is no scale and nothing to mark, which is a proportion of zero.

Then there is timing. The listener unregisters itself before it looks at the bar's width. If the first global layout arrives while the bar is still zero wide, which probably happens when part of the screen starts hidden, Points 400 of 1000 gives a label width of 0, and the cursor lands at its own width. The listener is gone by then, so a later layout with a real width corrects nothing unless something builds the points area again.

Finally, neither if block has an else. That is harmless on a fresh view, but the points area can be built several times for one view, as the summary on InitPointsView says. If the first build sees Points 400 and a later one sees 0, the bar empties while the label keeps its 240 px width and its position. A threshold that drops to zero leaves its cursor and label standing at the old x in the same way.

I put the proportion into one small private helper, GetBarRatio, used for both values. It returns zero for a maximum at or below zero and otherwise limits the quotient to the span from 0 to 1. Taking doubles as parameters keeps the division from becoming integer division, which is what the present casts are for. Reading the proportion back from progressBar.Progress would work for the points but not for the threshold, which the bar knows nothing about, and I prefer one rule for both.

For the timing I let OnGlobalLayout return early while progressBar.Width is zero and unregister only once there is a width. Nothing is moved or resized on those early passes, so waiting cannot cause further layouts by itself. The alternative is to react to layout changes of the bar alone, but its siblings may not have their final positions at that moment, and SetX works relative to a view's laid-out left edge. The global listener runs after the whole tree is laid out, so I keep it.

Staying registered has a consequence I have to deal with. A bar that never gets a width would leave the fragment listening after its view is gone, and OnGlobalLayout finds everything through View. So the fragment needs an OnDestroyView that takes the listener off. I go through the window's decor view to reach the observer, because depending on the fragment library version the fragment's own view may already be detached by then, and a detached view hands out a separate observer.

One removal takes away only one registration, so there must never be two pending. Today every build adds another. With the listener now able to wait for a while, InitProgressPointBar removes it before adding it. Removing a listener that is not registered does nothing, so the first build is unaffected, and the summary that speaks of another listener being registered has to be reworded.

Putting markers back needs some care. For the cursor and the threshold label, setting TranslationX to zero is enough, since SetX is only an offset from the laid-out position. The progress label also has a width imposed on it. SetWidth fixes both the minimum and the maximum width of a TextView, so both have to be released, to 0 and int.MaxValue, which are the widget's defaults.

Releasing those limits on a label that was never resized could override a minimum or maximum width declared in the layout. I therefore remember in a boolean field whether the label has been placed, and reset only in that case. A first display with zero points leaves the label untouched, as it does now. The field is cleared in OnDestroyView, because a recreated view brings a fresh label. If the layout does declare such limits, they are not restored after a reset; that still has to be checked, though SetWidth has overwritten them by then anyway.

I deliberately leave the cursor formula alone. It adds pointsThresholdCursor.Width and ignores the bar's own x, unlike the progress label, which starts at progressBar.GetX(). That offset probably suits the margins in the layout, and changing it would move the cursor for everyone. With ThresholdPoint 300, MaxPoints 1000, a 600 px bar and a 10 px cursor, newX is 190 before and after. A threshold above the maximum now ends at 610, exactly where a threshold equal to the maximum already sits.

Tests would have to run against real views, since the interesting results are positions and widths. They should pin the ordinary case at 190 for the cursor and 240 for the label, Points 1200 of 1000 giving a label as wide as the bar, and a zero maximum with a threshold of 300 leaving the cursor at its laid-out position. A second build on the same view, going from 400 points to 0, should give the label its natural width back.

The waiting behaviour deserves its own test: hide the bar so that it gets no width, let a layout pass go by, show it, and expect the markers in the right place afterwards. A companion test should destroy the view while the bar is still without width and then force another layout in the activity, which must pass without the fragment being called. Apart from this, nothing public changes except the OnDestroyView override, and the fragment still implements the listener interface.

@@ -3,9 +3,11 @@
  * points area, and fills two recycler lists through static binding adapters. The points area is
  * built again on resume and whenever the view model reports ShouldInitBonuslyView as changed while
  * that flag is true and the view exists. Each build sets the progress bar from Points and
- * MaxPoints and registers the fragment as a one-shot global layout listener. Once the bar has a
- * measured width, that listener places the threshold cursor, its label and the progress label in
- * proportion to it. The view model subscription made in OnViewModelSet is removed in OnDestroy.
+ * MaxPoints and registers the fragment as a global layout listener, which stays registered until
+ * the bar has a measured width. It then places the threshold cursor, its label and the progress
+ * label in proportion to the bar. Values beyond MaxPoints count as MaxPoints, and markers with
+ * nothing to mark go back to their layout position. OnDestroyView removes a listener that is still
+ * waiting. The view model subscription made in OnViewModelSet is removed in OnDestroy.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,10 @@
 
         protected override int SelectedMenuEntryId => 2131296289;
 
+        // True while the progress label of the current view has a width and position set by
+        // OnGlobalLayout, so that only such a label is handed back to the layout at zero points.
+        private bool isProgressLabelPlaced;
+
         #region Override
 
         public override void OnViewModelSet()
@@ -74,6 +80,17 @@
             base.OnCreate(savedInstanceState);
         }
 
+        public override void OnDestroyView()
+        {
+            // A bar that never got a width leaves the listener registered, and OnGlobalLayout
+            // finds its widgets through View. The observer is taken from the window, because the
+            // fragment's own view may already be detached here.
+            Activity.Window.DecorView.ViewTreeObserver.RemoveOnGlobalLayoutListener(this);
+            // A recreated view starts with an untouched label.
+            isProgressLabelPlaced = false;
+            base.OnDestroyView();
+        }
+
         public override void OnDestroy()
         {
             // ViewModel is null if it was never set, and then there is no handler to remove.
@@ -135,8 +152,8 @@
 
         /// <summary>
         /// Can run several times for one view; each run reapplies the same fonts and colors,
-        /// rebuilds the colored legend views and registers another layout listener through
-        /// InitProgressPointBar.
+        /// rebuilds the colored legend views and renews the layout listener through
+        /// InitProgressPointBar, so that at most one registration is pending.
         /// </summary>
         private void InitPointsView()
         {
@@ -171,47 +188,80 @@
             progressBar.Max = ViewModel.MaxPoints;
             progressBar.Progress = ViewModel.Points;
             // Widths are zero until layout, so positioning is deferred to OnGlobalLayout, with the
-            // fragment itself as the listener.
+            // fragment itself as the listener. Removed first, because an earlier registration may
+            // still be waiting for the bar to get a width.
+            progressBar.ViewTreeObserver.RemoveOnGlobalLayoutListener(this);
             progressBar.ViewTreeObserver.AddOnGlobalLayoutListener(this);
         }
 
         public void OnGlobalLayout()
         {
             ProgressBar progressBar = View.FindViewById<ProgressBar>(Resource.Id.progressPointsBar);
-            // Removed first so this runs once per registration, and the layout passes caused by
-            // the SetX and SetWidth calls below do not run it again.
+            // Without a width there is nothing to measure against, so the listener stays
+            // registered and waits for a later layout pass.
+            if(progressBar.Width == 0)
+            {
+                return;
+            }
+            // Removed before the markers are placed, so the layout passes caused by the SetX and
+            // SetWidth calls below do not run this again.
             progressBar.ViewTreeObserver.RemoveOnGlobalLayoutListener(this);
 
             View pointsThresholdCursor = View.FindViewById<View>(Resource.Id.pointsThresholdCursor);
             pointsThresholdCursor.Background = ThemeHelper.GetRadiusCornerDrawable(ThemeService.Instance.ViewLightGrayColor.ToAndroidColor(), 10);
 
-            // Cast to double so the division is not integer division, which would give 0 for any
-            // threshold below the maximum; ThresholdPoint 300 with MaxPoints 1000 gives 0.3.
-            var ratio = (double)ViewModel.ThresholdPoint / ViewModel.MaxPoints;
-            // A zero threshold leaves the cursor and its label where the layout put them.
+            TextView pointsThresholdValue = View.FindViewById<TextView>(Resource.Id.pointsThresholdValue);
+            // ThresholdPoint 300 with MaxPoints 1000 gives 0.3.
+            double ratio = GetBarRatio(ViewModel.ThresholdPoint, ViewModel.MaxPoints);
             if(ratio > 0)
             {
                 // Example: ratio 0.3, bar width 600 px and cursor width 10 px give newX = 180 + 10
                 // = 190; the label gets the same x so it stays aligned with the cursor.
                 float newX = (float)(ratio * progressBar.Width) + pointsThresholdCursor.Width;
                 pointsThresholdCursor.SetX(newX);
-                TextView pointsThresholdValue = View.FindViewById<TextView>(Resource.Id.pointsThresholdValue);
                 pointsThresholdValue.SetX(newX);
             }
-
+            else
+            {
+                // Dropping the offset of an earlier run puts both back where the layout has them.
+                pointsThresholdCursor.TranslationX = 0;
+                pointsThresholdValue.TranslationX = 0;
+            }
+
+            TextView pointsValueProgress = View.FindViewById<TextView>(Resource.Id.pointsValueProgress);
             // Same proportion for the current points, e.g. Points 400 of MaxPoints 1000 gives 0.4.
-            var ratioNegativePoints = (double)ViewModel.Points / ViewModel.MaxPoints;
+            double ratioNegativePoints = GetBarRatio(ViewModel.Points, ViewModel.MaxPoints);
             if(ratioNegativePoints > 0)
             {
                 // With a 600 px bar and ratio 0.4 the label becomes 240 px wide and starts at the
-                // bar's own x, so it spans the filled part; at zero points it keeps its layout
-                // width and position.
+                // bar's own x, so it spans the filled part.
                 int negativeBarWidth = (int)(ratioNegativePoints * progressBar.Width);
 
-                TextView pointsValueProgress = View.FindViewById<TextView>(Resource.Id.pointsValueProgress);
                 pointsValueProgress.SetWidth(negativeBarWidth);
                 pointsValueProgress.SetX(progressBar.GetX());
-            }
+                isProgressLabelPlaced = true;
+            }
+            else if(isProgressLabelPlaced)
+            {
+                // SetWidth fixed both the minimum and the maximum width, so both are released.
+                pointsValueProgress.SetMinWidth(0);
+                pointsValueProgress.SetMaxWidth(int.MaxValue);
+                pointsValueProgress.TranslationX = 0;
+                isProgressLabelPlaced = false;
+            }
+        }
+
+        /// <summary>
+        /// Share of the bar that a value covers, kept between 0 and 1 as the bar does with its
+        /// progress. Without a positive maximum there is no scale and the share is 0.
+        /// </summary>
+        private static double GetBarRatio(double value, double maxValue)
+        {
+            if(maxValue <= 0)
+            {
+                return 0;
+            }
+            return Math.Max(0, Math.Min(1, value / maxValue));
         }
 
         private void InitGreenView()
